The leftover rescan memory always suppresses repeats for exactly one day. That is too long where leftovers are expected to clear within hours, and too short where a package should stay quiet until its key or value changes. Let whoever creates the memory choose the period. One day stays the default, zero means never suppress, a negative period is rejected, and a period too long for the calendar means no expiry. Recording a report should also hand back the date its scan falls due, so callers need not work it out from the fixed day. Existing callers must see no difference.

The memory holds one entry per package, stamped with the moment of recording, and KnownUntil turns that stamp into an end date by adding the static Recheck, which is one day. Nothing about that day can be influenced from outside: the constructor takes only a TimeProvider, and the addition names the static field directly. Anyone who wants a rescan sooner has to call Forget at the right moment, and anyone who wants a longer silence has to call Record again before the day is out.

The period belongs to the instance rather than to each report. I could let Record take it, but then two reports for the same package could carry different lifetimes, and the person reading a suppressed scan would have to know which call recorded it. A single value fixed at construction keeps the rule simple: same key, same value, still within the window, no scan. So the constructor gains an optional second parameter, and leaving it out means Recheck.

Recheck itself has to stay as it is, public, static and one day. ClientSyncFilesProcessor builds its instance from a time provider alone and also adds RemoveLeftovers.Recheck to the current time itself. Making the field an instance member would break that expression, and changing its value would alter results nobody asked to change. Its summary does need to say that it is now the default and not the only possible period, and the class summary should stop promising that every skip lasts Recheck.

That addition in the caller points at a second gap. Once the window can vary, a date computed from the static day is wrong for any instance built with another window. Exposing the window as a property would let callers do the sum, but they would read the clock a second time and would have to deal with very long windows themselves. Having Record return the due date is neater, because it comes from the very stamp that was stored. Record returns nothing today, so a call written as a plain statement compiles and behaves as before. For a null package id nothing is remembered, so it returns null.

Take a report recorded at 10:00 on the 1st. Under the present lines, KnownUntil asked at 17:00 that day answers 10:00 on the 2nd whatever the creator would prefer. With a six-hour window, Record returns 16:00 on the 1st, a query at 15:59 gives 16:00, and a query at 17:00 gives null, so the scan runs. With no window given, the 17:00 query still answers 10:00 on the 2nd, exactly as now.

The extremes need a decision each. Zero falls out of the existing strict comparison: the end date equals the recording time, the current time is not before it, and a scan is always due, provided the clock has not been set back. That is a sensible way to switch suppression off, so I allow it. A negative window has no meaning beyond that and most likely signals a mistake in a setting, so I reject it at construction with ArgumentOutOfRangeException, in the same spot where a null time provider is already refused.

At the other end, adding TimeSpan.MaxValue to any present-day DateTime throws. Left alone, that would surface in the middle of a lookup, long after the bad value was supplied. Yet a huge window is the natural way to say that a package stays quiet until its key or value differs, so I would rather honour it. When the window reaches or passes what is left of the calendar, the due date becomes the last representable moment, marked as UTC because the stored stamp comes from UtcDateTime and callers should not receive a mix of kinds.

Both Record and KnownUntil need this calculation, and they must agree, so it goes into one small private method taking the entry. The comparison against the clock stays in KnownUntil with its strict bound, which means the instant of expiry still counts as due. The comment there uses the 10:00 example, which remains right only for the default window, so it has to say so.

Tests should use a controllable time provider. They should pin the default day first, then a short window just before and exactly at its end, zero giving null straight after recording, a negative value throwing, and TimeSpan.MaxValue giving a UTC date without an exception. One more should check that the date from Record equals what KnownUntil reports immediately afterwards for a positive window, and that a null package id yields null. The processor can probably move to the returned date later; with the default window it has no need to.

@@ -5,15 +5,31 @@
 ///
 /// This memorizes, per package, which key and value were last reported and when: while
 /// the same key and value are reported and the memory is still fresh, rescanning is
-/// skipped for <see cref="Recheck"/>. A different key or value, or an unknown package,
-/// is scanned immediately — the memory only ever suppresses repeats.
+/// skipped for the recheck window, <see cref="Recheck"/> unless chosen otherwise. A different
+/// key or value, or an unknown package, is scanned immediately — the memory only ever
+/// suppresses repeats.
 /// </summary>
-public sealed class RemoveLeftovers(TimeProvider time)
+/// <param name="time">The clock that reports are stamped and checked with.</param>
+/// <param name="recheck">
+/// How long a report stays fresh, or null for <see cref="Recheck"/>. Zero suppresses nothing;
+/// a window reaching past the last representable date never expires. Must not be negative.
+/// </param>
+public sealed class RemoveLeftovers(TimeProvider time, TimeSpan? recheck = null)
 {
-    /// <summary>How long a remembered report stays fresh after it was recorded.</summary>
+    /// <summary>
+    /// How long a remembered report stays fresh after it was recorded, when no other window is chosen.
+    /// </summary>
     public static readonly TimeSpan Recheck = TimeSpan.FromDays(1);
 
     private readonly TimeProvider _time = time ?? throw new ArgumentNullException(nameof(time));
+
+    private readonly TimeSpan _recheck = recheck switch
+    {
+        null => Recheck,
+        { } window when window < TimeSpan.Zero => throw new ArgumentOutOfRangeException(
+            nameof(recheck), window, "The recheck window must not be negative."),
+        { } window => window,
+    };
 
     /// <summary>
     /// Package ids are compared case-insensitively, so ids differing only in case share one entry.
@@ -41,24 +57,29 @@
             return null;
         }
 
-        var until = entry.At + Recheck;
-        // Freshness lasts one Recheck from the recording time; for example, a report recorded at
-        // 10:00 is suppressed until 10:00 the next day and is due from that instant.
+        var until = DueAt(entry);
+        // Freshness lasts one recheck window from the recording time; for example, with the default
+        // window a report recorded at 10:00 is suppressed until 10:00 the next day and is due from
+        // that instant.
         return _time.GetUtcNow().UtcDateTime < until ? until : null;
     }
 
     /// <summary>Remembers that <paramref name="packageId"/> was last scanned on
     /// <paramref name="key"/>'s <paramref name="value"/>.</summary>
-    public void Record(string? packageId, string key, string value)
+    /// <returns>The date from which the same report is due for a scan again, or null when there
+    /// is no package to remember.</returns>
+    public DateTime? Record(string? packageId, string key, string value)
     {
         if (packageId is null)
         {
-            return;
+            return null;
         }
 
         // Each package keeps only its latest key and value; recording a different key overwrites
         // the earlier memory.
-        _entries[packageId] = new Entry(key, value, _time.GetUtcNow().UtcDateTime);
+        var entry = new Entry(key, value, _time.GetUtcNow().UtcDateTime);
+        _entries[packageId] = entry;
+        return DueAt(entry);
     }
 
     /// <summary>Forgets a package.</summary>
@@ -70,5 +91,14 @@
         }
     }
 
+    /// <summary>
+    /// The end of the entry's recheck window, capped at the last representable date so that a
+    /// very long window means "until the key or value changes" instead of overflowing.
+    /// </summary>
+    private DateTime DueAt(Entry entry) =>
+        _recheck < DateTime.MaxValue - entry.At
+            ? entry.At + _recheck
+            : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
     private sealed record Entry(string Key, string Value, DateTime At);
 }
